Every enclosure decoration is set up the same way: it can be rotated, it is placed with a step size of 1, and it blocks the path. These choices are fixed in the middle of the module setup, so a flat, one-directional or coarser-placed decoration is only possible by copying the whole setup, including its order rules. Let a specialised factory decide rotation, step size and path blocking for each decoration template, while the rest of the setup stays shared. Decorations built by the existing factory must come out exactly as they do today, and constructing that factory must not change.

AddModules has the template in its hands but uses it only for the base call and the data provider. The placement module is created with a literal true and a literal 1, and the path blocker is attached unconditionally. The comment above the placement line confirms what those literals mean: rotatable, with a step size of 1. So three decisions about how a decoration sits in an enclosure are made once for every template, at a point where nobody can influence them.

The need shows as soon as a decoration should behave differently, say a floor pattern that animals can cross, or a piece that only looks right from one side. AddModules is itself an override, so a derived factory can replace it, but that does not help much. Calling the version here attaches the fixed modules, and skipping it means rebuilding the whole list by hand. The extra managers that only the decoration modules need are private to this class, so the copy would also have to store them again.

Copying is risky because the order matters. The comment above the placable module says that it reads the allowed enclosure type and needed space back from the entity's EnclosureDecoDataProvider, which therefore has to be on the entity first. That rule belongs in one place. I want the sequence to stay in AddModules and only the three choices to become open to variation.

The smallest shape that does this is three protected virtual methods, IsRotatable, GetPlacementStepSize and BlocksPath, each taking the VOEnclosureDecoTemplate and returning today's value by default. AddModules asks them where it now uses literals. I pass the template because the choice is about a kind of decoration, not about the factory as a whole: one derived factory can then answer differently for two templates without keeping state of its own.

Constructor parameters for the three values are the obvious alternative, and I decide against them. The factory manager creates this class through CreateFactory<EnclosureDecoFactory>, so the arguments are probably resolved generically from the parameter list, and a bare bool or int there could not be resolved sensibly. Values given at construction would also hold for every template. Leaving the constructor alone keeps that creation call working as it does now.

I also consider reading the choices directly from fields on the template. That would be the natural home if the template data carried them, but nothing in these lines suggests that it does, and adding them would touch the data that the game loads. The methods do not block that route: if such fields turn up later, the defaults can read them. Making each module creation its own overridable method is the other option, but it would hand out the ordering rule again, which is exactly what I want to keep closed.

For an ordinary decoration nothing changes. Today the placement module receives true and 1, and the entity then gets the placable module, a StagePathBlockerModule and the shop module, in that order. With the new lines IsRotatable returns true, GetPlacementStepSize returns 1 and BlocksPath returns true, so the same constructor arguments arrive and the same modules are attached in the same order.

For a derived factory that answers false, 2 and false for some template, the present lines would still produce a rotatable decoration with a step size of 1 and a path blocker, because there is nothing to ask. With the new lines the placement module gets false and 2, and the entity goes from the placable module straight to the shop module. The data provider, placable module and shop module are attached in every case, since a decoration still has to be bought and fitted into an enclosure whatever its placement looks like.

Leaving out the path blocker is the one case where an entity ends up with fewer modules than before. Some other code may fetch StagePathBlockerModule from a decoration and expect to find it, and that still has to be checked before the first variant uses the option. It cannot affect the existing factory, whose default always attaches it. The step size is handed on as returned, without a range check, because the limits of a sensible step are the placement module's concern; the method's documentation says so.

The comments need care. The file header lists a path blocker among the modules without any condition, so it has to mention that this module now depends on BlocksPath. The remark about a rotatable decoration with a step size of 1 belongs with the defaults rather than at the call, while the remark on the MoveEnabled check stays there. I also document on the class and on AddModules that a variant should answer the three questions and leave the sequence alone. A variant that serves another construction category can already override BuildsFromConstructionCategory, so that method needs nothing new.

A test should pin the default first: an entity built by the plain factory has the same modules in the same order, including the path blocker, and its placement module is rotatable with a step size of 1. A second test should use a small derived factory that answers differently for two templates, and check that each entity follows its own template. In the variant without a path blocker, the data provider must still precede the placable module and the shop module must still be present.

@@ -2,8 +2,10 @@
  * Builds enclosure decoration entities for the construction system. The constructor passes the
  * shared services and the key "enclosuredeco" to GenericFactory and keeps the extra managers that
  * only the decoration modules need. After the base modules, AddModules attaches a data provider, a
- * placement module, a placable module, a path blocker and a shop module. The data provider is
- * created first because the placement and shop modules take it as a constructor argument.
+ * placement module, a placable module, a path blocker if BlocksPath asks for one, and a shop
+ * module. The data provider is created first because the placement and shop modules take it as a
+ * constructor argument. IsRotatable, GetPlacementStepSize and BlocksPath decide per template how
+ * a decoration is placed; derived factories override them to build variants.
  * BuildsFromConstructionCategory limits the factory to the EnclosureDeco category.
  */
 namespace GalsaNia.Quatatia.Modules.EnclosureDeco
@@ -25,6 +27,11 @@
     using GalsaNia.Quatatia.User.Level;
     using GalsaNia.Quatatia.WebServices.Batches;
 
+    /// <summary>
+    /// Factory for enclosure decorations. By default a decoration can be rotated, is placed with a
+    /// step size of 1 and blocks the path. A derived factory changes these choices for single
+    /// templates by overriding IsRotatable, GetPlacementStepSize or BlocksPath.
+    /// </summary>
     public class EnclosureDecoFactory : GenericFactory<VOEnclosureDecoTemplate, VOEnclosureDeco>
     {
         /// <summary>
@@ -69,6 +76,11 @@
             _balanceProvider = balanceProvider;
         }
 
+        /// <summary>
+        /// Attaches the decoration modules after the base modules. The order matters, because later
+        /// modules depend on the data provider. Variants should therefore override the placement
+        /// choices below instead of repeating this sequence.
+        /// </summary>
         protected override void AddModules(GameEntity entity, VOEnclosureDecoTemplate template, VOEnclosureDeco data, GameObjectDefinition gameObjectDefinition)
         {
             base.AddModules(entity, template, data, gameObjectDefinition);
@@ -76,16 +88,52 @@
             var dataProvider = new EnclosureDecoDataProvider(entity, template, data, _executionBatchManager);
             entity.AddModule(dataProvider);
 
-            // Created rotatable with a step size of 1; its MoveEnabled check reads the data
-            // provider's EnclosureEntity.
-            entity.AddModule(new EnclosureDecoPlacementModule(dataProvider, _inputManager, true, _messageBus, 1));
+            // Rotation and step size depend on the template; the module's MoveEnabled check reads
+            // the data provider's EnclosureEntity.
+            entity.AddModule(new EnclosureDecoPlacementModule(
+                dataProvider,
+                _inputManager,
+                IsRotatable(template),
+                _messageBus,
+                GetPlacementStepSize(template)));
 
             // The placable module reads the allowed enclosure type and needed space back from the
             // entity's EnclosureDecoDataProvider, so the provider added above must already be on
             // the entity.
             entity.AddModule(new EnclosureDecoPlacableModule(entity, _messageBus, _balanceProvider));
-            entity.AddModule(new StagePathBlockerModule());
+
+            if (BlocksPath(template))
+            {
+                entity.AddModule(new StagePathBlockerModule());
+            }
+
             entity.AddModule(new ShopEntityModule(dataProvider, _messageBus, _inputManager, _shopManager, _productManager, _userLevelProvider, _constructionManager, _unlockManger));
+        }
+
+        /// <summary>
+        /// Whether decorations of the given template can be rotated during placement.
+        /// </summary>
+        protected virtual bool IsRotatable(VOEnclosureDecoTemplate template)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Step size used when placing decorations of the given template. The value is handed to
+        /// the placement module as it is, without a range check.
+        /// </summary>
+        protected virtual int GetPlacementStepSize(VOEnclosureDecoTemplate template)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Whether decorations of the given template block the path. If not, the entity gets no
+        /// StagePathBlockerModule.
+        /// </summary>
+        protected virtual bool BlocksPath(VOEnclosureDecoTemplate template)
+        {
+            return true;
         }
 
         public override bool BuildsFromConstructionCategory(ConstructionCategory category)
